When no material template supports the project's analysis type, the materials branch simply collapses, and the user is left with a blank spot and no explanation. Let the materials tree view model also tell the view when there is nothing to offer, so that a hint can be shown there instead. It must stay current when the analysis type changes, and the existing branch visibility must not change.

MaterialsVisibility counts the templates in TemplatesManager.Materials whose AnalysisTypes contain PreProject.Instance.AnalysisType. It returns Collapsed when that count is zero or less and Visible otherwise. That is right for the branch itself, but a collapsed branch carries no message: a user who picks an analysis type without matching templates sees the materials part disappear and cannot tell whether that is intended. The view model knows the answer at that moment, yet it exposes nothing a view can bind a hint to.

I want a second Visibility property, NoMaterialsVisibility, that is always the opposite of MaterialsVisibility. A view could probably get the same effect with an inverting converter on the existing property, but this class already hands out ready-made Visibility values, so a plain property fits better and keeps the markup simple. To stop the two from drifting apart, I move the count into one private method, HasSupportedTemplates, and let both getters ask it. I keep the Count call and compare it with zero, so the condition for the branch is exactly what it is today. The analysis type is still read from PreProject.Instance on every evaluation, and the comment saying so moves along with the expression.

Take a template list with two entries, neither of which lists the current analysis type. Under the present lines results is 0 and MaterialsVisibility is Collapsed, and that is all the view learns. Under the new lines HasSupportedTemplates returns false, MaterialsVisibility is still Collapsed, and NoMaterialsVisibility is Visible. If one of the two entries does list the type, the count is 1, the branch is Visible as before and the hint is Collapsed. An empty template list also counts 0, so the hint shows there too; I think that is fair, since there really is nothing to offer in that case either.

The new property is only useful if bindings hear about it. UpdateProperties raises the visibility properties one by one, and its comment warns that a property without a line there does not refresh when the analysis type changes. So NoMaterialsVisibility gets its own line directly after MaterialsVisibility, and the comment's number goes from ten to eleven. Nothing changes for ElementsTreeViewModel, which creates this view model with the parameterless constructor and exposes it as MaterialsTreeVM. The hint text and its binding belong to the view and still have to be added there; until then the property has no visible effect.

A test should pin down three things. With no matching template, the branch is Collapsed and the hint Visible; with at least one match, the values swap; and an empty list behaves like the no-match case. It should also check that calling UpdateProperties raises a change notification for NoMaterialsVisibility, because a missing notification would leave a stale hint on screen after a switch of analysis type, even though the getter itself is correct.

@@ -65,13 +65,35 @@
         {
             get
             {
-                // The analysis type is read from PreProject.Instance on each evaluation, so the
-                // result reflects whatever type is current when a binding re-reads the property.
-                var results = TemplatesManager.Materials.Count(m => m.AnalysisTypes.Contains(PreProject.Instance.AnalysisType));
-                if (results <= 0)
-                    return Visibility.Collapsed;
-                return Visibility.Visible;
-            }
+                if (!HasSupportedTemplates())
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of MaterialsVisibility: Visible when no template supports the project's
+        /// analysis type, so the view can show a hint in place of the collapsed branch.
+        /// </summary>
+        public Visibility NoMaterialsVisibility
+        {
+            get
+            {
+                if (HasSupportedTemplates())
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shared by MaterialsVisibility and NoMaterialsVisibility so that exactly one of them is
+        /// Visible for any analysis type.
+        /// </summary>
+        private static bool HasSupportedTemplates()
+        {
+            // The analysis type is read from PreProject.Instance on each evaluation, so the
+            // result reflects whatever type is current when a binding re-reads the property.
+            return TemplatesManager.Materials.Count(m => m.AnalysisTypes.Contains(PreProject.Instance.AnalysisType)) > 0;
         }
 
         public Visibility ElasticsVisibility
@@ -177,13 +199,14 @@
         }
 
         /// <summary>
-        /// Re-raises all ten visibility properties, since one analysis-type change can flip any of
+        /// Re-raises all eleven visibility properties, since one analysis-type change can flip any of
         /// them. A visibility property added to the class also needs a line here, or it will not
         /// refresh when the analysis type changes.
         /// </summary>
         public void UpdateProperties()
         {
             this.RaisePropertyChanged(() => MaterialsVisibility);
+            this.RaisePropertyChanged(() => NoMaterialsVisibility);
             this.RaisePropertyChanged(() => ElasticsVisibility);
             this.RaisePropertyChanged(() => ConcretesVisibility);
             this.RaisePropertyChanged(() => InterfacesVisibility);
